The audit grid always lists every event of an order. On a long trail it is hard to follow only the events with one status or one action, because unrelated rows sit in between.

Let the user right-click a row and narrow the grid to rows sharing its action or its status, one criterion at a time, and lift that from the same menu. The right-clicked row becomes the selected one and stays selected when the list narrows or widens. Loading a trail always starts unfiltered. Code reading the control's data set must still get every row.

The grid is bound straight to _dataset.Audit, and nothing beside that binding narrows what it shows. load_data hides the old message and then either clears the table or sends a request, so every row that reaches the table also reaches the screen. For a short trail that is fine. For an order with many events, someone who wants only the rows of one status has to pick them out by eye.

The binding already offers a place to do this. A grid bound to a DataTable really shows the table's DefaultView, so setting RowFilter there hides rows on screen without taking them out of the table. That matters because AuditCtrl walks _grid.DataSet.Audit.Rows itself, and the Rows collection ignores the view's filter. Removing rows would change what that loop gets, so I rule that out.

For the way in, I prefer a context menu on the grid to a text box or a combo box above it. A box needs a caption and an entry for "everything", and both would be new words for the translator. A menu entry can be built from the column's existing HeaderText and the value in the row, so no new word is needed. It also starts from what the user is looking at: this row has a status, show me the others like it.

I offer only action and status. These are the fields where I expect values to repeat across a trail, while dates and detail texts are probably close to unique per row and would mostly narrow the grid to a single line. One filter is active at a time, and choosing the other entry replaces it. Combining the two would need more state and a less obvious way back, and the need here does not call for it.

A concrete case: a trail has three rows with statuses New, Filled and Filled, the status header reads Status, and the user right-clicks the second row. Under the present lines this code does nothing with the click and all three rows stay. Under the new lines that row becomes current and the menu holds an entry "Status: Filled". Choosing it sets RowFilter to Convert([status], 'System.String') = 'Filled', and two rows remain. Opening the menu again shows the entry ticked, and choosing it sets the filter back to an empty string, which brings all three rows back.

Values go into an expression, so quotes need care. A status of Don't would end the literal early, and the view would reject the expression with an exception. Doubling the quote gives 'Don''t', which matches the original text. The Convert call is there so that the comparison is always text against text, whatever type the column has. In the menu text an ampersand would be taken as a shortcut mark, so it is doubled as well, but only in the caption and not in the value that is compared.

The tick is decided by column and not by comparing values. While a filter on status is active, every row in the grid matches it, so whichever row is clicked, its status entry is the active one. Comparing strings in C# would be less reliable, since the table's own comparison ignores case unless the table is set otherwise, and filled could be listed next to Filled yet appear unticked. For the same reason choosing a ticked entry always means lifting the filter.

Empty values get no entry. An entry with a header and nothing after it says little, and a missing value would not match a comparison with an empty string anyway. If both fields are empty, or the grid has no current row, the menu does not open. A ContextMenuStrip without items arrives in Opening already cancelled, so the handler has to set Cancel to false as well as to true, or the very first right-click would show nothing.

Selection needs some thought. A right-click alone does not move the current row in a DataGridView, so the menu could describe one row while another is highlighted. Making the clicked row current on mouse down avoids that, and GridSelectionChanged then follows as it does for a left click. Changing RowFilter rebuilds the list and may leave the current position on a different event, so I remember the data row, find it again afterwards and make it current. This is also what makes lifting the filter useful: the user lands on the same event among its neighbours. The row is then reported once more, so a listener may hear of the same row twice, which should be harmless.

A filter must not outlive the trail it was chosen on. If the next order had no row with that status, the grid would look empty, and with no row to right-click there would be no way to lift it. load_data therefore resets the filter first, in both of its branches. SetFilter returns at once when the column is unchanged, so a load without a filter never touches the view and raises nothing extra.

The menu belongs to no Controls collection and the grid does not dispose a strip assigned to it, so Dispose has to release it beside the loader. One thing still has to be checked: if a parent control carries its own context menu, a right-click on the grid probably reaches that menu today and would open this one instead.

Tests should pin down the filter with three rows as above: two rows in the grid, three in DataSet.Audit.Rows, and three in the grid again after the ticked entry. Further cases worth having are a value with a quote, a row with an empty status giving no status entry, switching from status to action, the same data row staying current both ways, and load_data with an active filter leaving RowFilter empty.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The audit grid: a row per event of the order, loaded through the DataLoader. An error or
     /// "no data" is shown in place of the rows. The technical source column is shown while the
-    /// loaded rows carry a technical source.
+    /// loaded rows carry a technical source. The context menu narrows the rows to those sharing the
+    /// action or the status of the current row; the data set itself always keeps every row.
     /// </summary>
     public class GridCtrl : UserControl
     {
@@ -35,6 +36,9 @@
         private readonly DataGridView _grid = new DataGridView();
         private readonly Label _message = new Label();
         private readonly DataGridViewColumn _technicalColumn;
+        private readonly ContextMenuStrip _filterMenu = new ContextMenuStrip();
+        // Name of the column the rows are filtered on; null while every row is shown.
+        private string _filterColumn;
 
         public GridCtrl(Translator translator)
         {
@@ -58,6 +62,16 @@
             _technicalColumn.Visible = false;
             _grid.DataSource = _dataset.Audit;
             _grid.SelectionChanged += (s, e) => OnSelectionChanged();
+            // A right click does not move the current row by itself; the menu is about the row
+            // under the mouse, so that row is made current first.
+            _grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                    _grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            };
+            // A menu without items arrives here already cancelled, so Cancel is set either way.
+            _filterMenu.Opening += (s, e) => e.Cancel = !FillFilterMenu();
+            _grid.ContextMenuStrip = _filterMenu;
             // RowIndex is -1 for the header row, which raises nothing.
             _grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && RowDoubleClicked != null) RowDoubleClicked(this, EventArgs.Empty); };
 
@@ -81,6 +95,8 @@
         /// Without an order id the grid stays empty.</summary>
         public void load_data(string clientOrderId)
         {
+            // A filter belongs to the rows it was chosen on; a new load shows everything.
+            SetFilter(null, null);
             ShowMessage(null);
             // Any earlier error text is hidden before a new load; without an order the rows are
             // removed and no request is sent.
@@ -106,6 +122,60 @@
             var view = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as DataRowView;
             if (view != null && GridSelectionChanged != null)
                 GridSelectionChanged((AuditDataSet.AuditRow)view.Row);
+        }
+
+        private bool FillFilterMenu()
+        {
+            // Disposing an item also takes it out of the menu.
+            while (_filterMenu.Items.Count > 0)
+                _filterMenu.Items[0].Dispose();
+            if (_grid.CurrentRow == null)
+                return false;
+            AddFilterItem("action");
+            AddFilterItem("status");
+            return _filterMenu.Items.Count > 0;
+        }
+
+        private void AddFilterItem(string name)
+        {
+            string value = Convert.ToString(_grid.CurrentRow.Cells[name].Value);
+            if (value.Length == 0)
+                return;
+            string text = _grid.Columns[name].HeaderText + ": " + value;
+            // Every visible row matches the active filter, so the column alone tells whether this
+            // item is the active one.
+            var item = new ToolStripMenuItem(text.Replace("&", "&&")) { Checked = name == _filterColumn };
+            item.Click += (s, e) => OnFilterItemClicked(item.Checked ? null : name, value);
+            _filterMenu.Items.Add(item);
+        }
+
+        private void OnFilterItemClicked(string column, string value)
+        {
+            var current = _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem as DataRowView;
+            DataRow picked = current == null ? null : current.Row;
+            SetFilter(column, value);
+            // The filter rebuilds the list; the event the user was on becomes current again.
+            foreach (DataGridViewRow line in _grid.Rows)
+            {
+                var view = line.DataBoundItem as DataRowView;
+                if (view != null && view.Row == picked)
+                {
+                    _grid.CurrentCell = line.Cells["action"];
+                    break;
+                }
+            }
+            OnSelectionChanged();
+        }
+
+        private void SetFilter(string column, string value)
+        {
+            if (column == _filterColumn)
+                return;
+            _filterColumn = column;
+            // Only the view behind the grid is filtered; a quote in the value is doubled.
+            _dataset.Audit.DefaultView.RowFilter = column == null
+                ? string.Empty
+                : "Convert([" + column + "], 'System.String') = '" + value.Replace("'", "''") + "'";
         }
 
         private void OnError(string error)
@@ -148,7 +218,10 @@
         {
             // The loader is released only on an explicit dispose, not from the finalizer.
             if (disposing)
+            {
                 _loader.Dispose();
+                _filterMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
